Deserializing a plain MessageBase from a damaged payload fails in confusing ways today. If the packed "_" entry is null, empty or cut short, the failure surfaces as whatever low-level exception the reader happens to hit, and the reader is never closed. Callers working with the formatter expect a SerializationException that says what went wrong. Bad payloads should be rejected clearly, and the reader should always be released.

The serialization constructor pulls the byte array stored under "_" with a direct cast, wraps it in a SerializationReader, calls Deserialize and then closes the reader. That path trusts the payload completely. A missing key is already turned into a SerializationException by info.GetValue itself, but the other failures are not. A null value reaches the reader's constructor and probably fails there with an argument or null-reference error. An empty or truncated array makes one of the reads in Deserialize run off the end. SerializationReader is probably built on a BinaryReader, so that shows up as an EndOfStreamException. In all of these cases sr.Close() is skipped, because it is only a plain statement after Deserialize.

Here is what that looks like for two inputs. An empty byte array today probably throws EndOfStreamException from the first ReadOptimizedString, with no hint that the message payload is at fault. With the change it throws a SerializationException saying the data is missing or empty, and no read is attempted. An array that holds a valid sender, SessionFrom and lists but stops before the date today throws EndOfStreamException from ReadDateTime. With the change it throws a SerializationException saying the data is truncated, carrying the original exception as InnerException, and the reader is closed in a finally block.

I check for null and zero length up front instead of relying on the reader. The smallest valid payload is never empty, since Serialize always writes six fields, so an empty array is certainly invalid. I read the value with "as byte[]", but a value of another type still fails inside info.GetValue, which throws an InvalidCastException when it cannot convert the value to byte[]. I only translate EndOfStreamException rather than catching every exception. Other failures, such as a mismatched field kind, may say more on their own, and swallowing them into a generic message would hide that. This needs System.IO for EndOfStreamException, so that import goes in too.

The change touches only the base constructor. The derived messages chain to the parameterless constructor and unpack their own array, so they keep their current behaviour. The virtual Deserialize and Serialize pair and the byte layout stay exactly as they are. A well-formed payload therefore round-trips as it does today, and a test like the one that round-trips a MessageBase with Sender "base" still passes. The comment on the constructor should now also say that malformed payloads are reported as SerializationException.

Tests should cover four cases for MessageBase through its serialization constructor. A SerializationInfo with a null "_" value should produce a SerializationException. So should an empty byte array. An array cut from a real Serialize output should produce a SerializationException whose InnerException is an EndOfStreamException. A full array should still yield the original Sender and MessageText.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EVBERA.Common.Helper;
 using System.Runtime.Serialization;
 
@@ -66,12 +67,29 @@
         /// <summary>
         /// Runs only when the runtime type is MessageBase itself, because the derived constructors
         /// shown here chain to the parameterless one and do their own unpacking.
+        /// A null, empty or truncated payload is reported as a SerializationException.
         /// </summary>
         public MessageBase(SerializationInfo info, StreamingContext context)
         {
-            SerializationReader sr = new SerializationReader((byte[])info.GetValue("_", typeof(byte[])));
-            Deserialize(sr);
-            sr.Close();
+            byte[] data = info.GetValue("_", typeof(byte[])) as byte[];
+            if (data == null || data.Length == 0)
+            {
+                throw new SerializationException("The serialized message data is missing or empty.");
+            }
+
+            SerializationReader sr = new SerializationReader(data);
+            try
+            {
+                Deserialize(sr);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new SerializationException("The serialized message data is truncated.", ex);
+            }
+            finally
+            {
+                sr.Close();
+            }
         }
 
         /// <summary>
